A S_ZAISHU record accepts any value for its loss rate (ROSS_RT) and reference thickness (KIJUN_ATSU) and reports nothing when they make no sense. A loss rate of 1.5 or -0.1, or a thickness of zero or below, is stored silently and only causes trouble later, far from where it was typed. Screens bound to this record should get a clear, per-field message for such values through the standard data-error interface that binding already understands. Values must still be stored as given, so existing data and web service payloads keep deserializing unchanged.

Every setter in this type has the same shape. It compares the incoming value with the backing field, stores it when it differs and raises OnPropertyChanged with the property's own name. Nothing checks the value. The comment on URA_ATE says so plainly: whatever is assigned, negatives or zero included, is stored as given. For most of the sixteen fields that is fine. They are identifiers, codes or flags whose valid ranges this class cannot know. Two of them are different. ROSS_RT is a loss rate, and the comment above its setter uses 0.05 as its example value, so a fraction between 0 and 1 is the natural domain. KIJUN_ATSU is a reference thickness, and a thickness of zero or less cannot describe real material.

The obvious fix would be to throw from those two setters, for example an ArgumentOutOfRangeException naming the property. I reject that. The header comment points out that deserialization runs through the same setters. The web service collection exposes these records as an IEnumerable of UdtSZaishu, so a single stored row with a bad loss rate would make the whole payload fail to deserialize, and the user would get no usable message at all. Throwing would also change what callers that assign today can do, which this task does not ask for. The values have to stay storable. What is missing is a way to say that they are wrong.

IDataErrorInfo from System.ComponentModel fits that need. It reports problems without rejecting anything. Bindings that validate on data errors query it whenever PropertyChanged fires, and every setter here already raises that event on a real change. So a bound field gets its message as soon as a bad value lands, and loses it as soon as a good one replaces it, with no extra notifications. I implement the interface explicitly. That keeps Error and the indexer off the public surface of a DataContract type, and explicit members without DataMember are not serialized, so the wire format stays the same. KUserDataTypeBase probably does not implement IDataErrorInfo itself, but that still has to be checked. If it does, listing the interface again on the derived class is a legal re-implementation, and the checks here would take over for this type.

The checks live in one private method, GetValidationError, which switches on the property name and returns a message or null. For ROSS_RT it reports a value below 0m or above 1m. For KIJUN_ATSU it reports a value of 0 or less. Null is never an error, because every field starts null and a fresh or partially filled record must not light up as invalid. Each message names the property exactly as the OnPropertyChanged strings do and includes the offending value. That way the same text makes sense both next to a field and in a combined summary.

The indexer returns the helper's message or string.Empty, since binding treats empty as no error. The Error property walks a small static list of the validated names, collects the non-null messages and joins them with Environment.NewLine, returning string.Empty when there are none. I gather them in a List<string> and pass ToArray to string.Join, so the call works with the plain string-array overload. That means adding using directives for System, System.Collections.Generic and System.ComponentModel.

Take ROSS_RT = 1.5 as an example. Today the setter stores it, raises OnPropertyChanged("ROSS_RT") and nothing else happens. Afterwards the same store and event occur, and the indexer for "ROSS_RT" then returns "ROSS_RT must be between 0 and 1 (value: 1.5)." The decimal is formatted with the current culture, so the separator follows the user's locale. With KIJUN_ATSU = 0, today's code stores it silently, and the new code reports "KIJUN_ATSU must be greater than 0 (value: 0)." With ROSS_RT = 0.05 and KIJUN_ATSU = 12, both the indexer and Error return empty, exactly as a record with both fields null does.

The boundaries are inclusive for the loss rate, so 0 and 1 pass while -0.01 and 1.01 fail. The thickness check is strict, so 1 passes and 0 fails. The decimal scale quirk described in the ROSS_RT comment does not matter here. 0.050 and 0.05 compare equal, and either way the stored value is checked, not the assigned one. Asking the indexer for a name it does not check, such as "URA_ATE" or an unknown string, falls through the switch and returns empty rather than throwing.

Some comments have to change with this. The header comment describes what the class carries and how deserialization behaves. It gains a sentence saying that setters never reject a value and that the two range problems are reported through IDataErrorInfo. The URA_ATE comment stays true about storing values as given, but it now needs to say that only ROSS_RT and KIJUN_ATSU are checked, and only through reporting. I also put short notes beside the ROSS_RT and KIJUN_ATSU setters so the range lives next to the field it governs.

Tests should pin down a few things. Out-of-range assignments are still stored and still raise PropertyChanged. Through an IDataErrorInfo cast, the indexer returns the exact message for 1.5, -0.1 and 0, and empty for null, 0, 1 and in-range values. Error joins both messages when both fields are bad and is empty when neither is. A DataContractSerializer round trip of a record with ROSS_RT = 1.5 succeeds and produces the same element set as before.

I leave the other fourteen properties alone on purpose. Their codes and flags have no range this class can justify, and inventing limits for them would flag legitimate data.

@@ -5,7 +5,13 @@
  * alphabetically rather than in declaration order. Deserialization goes through the same setters:
  * every field starts null, so a non-null incoming value raises a notification while a null one
  * does not.
+ *
+ * Setters never reject a value. Instead, a ROSS_RT outside 0 to 1 or a KIJUN_ATSU of zero or less
+ * is reported through IDataErrorInfo, with a message naming the property and the offending value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -15,7 +21,7 @@
     /// S_ZAISHUユーザーデータ型。
     /// </summary>
     [DataContract]
-    public class UdtSZaishu : KUserDataTypeBase
+    public class UdtSZaishu : KUserDataTypeBase, IDataErrorInfo
     {
         private string _KAISHA_ID;
         /// <summary>会社ID。</summary>
@@ -81,6 +87,7 @@
             get { return _ROSS_RT; }
             // Decimal equality ignores scale. With 0.05 stored, assigning 0.050 compares equal, so
             // the field keeps 0.05 with its two-place scale and no event is raised.
+            // Values outside 0 to 1 are stored but reported by GetValidationError.
             set { if (value != _ROSS_RT) { _ROSS_RT = value; OnPropertyChanged("ROSS_RT"); } }
         }
 
@@ -159,6 +166,7 @@
         public int? KIJUN_ATSU
         {
             get { return _KIJUN_ATSU; }
+            // Zero or less is stored but reported by GetValidationError.
             set { if (value != _KIJUN_ATSU) { _KIJUN_ATSU = value; OnPropertyChanged("KIJUN_ATSU"); } }
         }
 
@@ -168,9 +176,53 @@
         public int? URA_ATE
         {
             get { return _URA_ATE; }
-            // No setter in this type validates or range-checks its value, so whatever is assigned,
-            // including negatives or zero, is stored as given.
+            // No setter in this type rejects its value, so whatever is assigned, including negatives
+            // or zero, is stored as given. Only ROSS_RT and KIJUN_ATSU are range-checked, and only
+            // through IDataErrorInfo; URA_ATE is not checked at all.
             set { if (value != _URA_ATE) { _URA_ATE = value; OnPropertyChanged("URA_ATE"); } }
         }
+
+        #region IDataErrorInfo
+
+        private static readonly string[] ValidatedProperties = { "ROSS_RT", "KIJUN_ATSU" };
+
+        /// <summary>全項目のエラー。</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in ValidatedProperties)
+                {
+                    var message = GetValidationError(name);
+                    if (message != null) { messages.Add(message); }
+                }
+                return messages.Count == 0 ? string.Empty : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>項目ごとのエラー。</summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ROSS_RT":
+                    if (_ROSS_RT.HasValue && (_ROSS_RT.Value < 0m || _ROSS_RT.Value > 1m))
+                        return string.Format("ROSS_RT must be between 0 and 1 (value: {0}).", _ROSS_RT.Value);
+                    break;
+                case "KIJUN_ATSU":
+                    if (_KIJUN_ATSU.HasValue && _KIJUN_ATSU.Value <= 0)
+                        return string.Format("KIJUN_ATSU must be greater than 0 (value: {0}).", _KIJUN_ATSU.Value);
+                    break;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
